After a menu button is checked, its three-step highlight runs and then always ends on the plain current-button brush. The pointer is usually still over the button, because checking normally comes from a click, so the button looks as if the mouse were elsewhere until the pointer leaves and comes back. Hovers and presses during the animation are ignored and also forgotten. When the animation ends, the button should show the brush for where the pointer is: the hover brush if it is over the button, the press brush if a button is held down, otherwise the plain brush. Unchecking should follow the same rule.

Today the control has two separate ways of choosing its background. The four mouse overrides pick a brush from the checked state plus the event that just fired. The check animation is a small state machine in timer_Tick that always ends on "CurrentCommandPanelButtonBackground". While the timer runs, each mouse override calls its base method and then returns early through `if(timer.IsEnabled) return;` before touching Background. An enter, leave, press or release during those 450 ms is thrown away completely, and the last tick has no way of knowing where the pointer is. The comment in OnMouseEnter says this openly: the next mouse event after the animation is what applies the right brush.

This matters most in the most common case. A click checks the button on release, and the pointer is still over it. Here is a concrete run. The pointer enters, is pressed and released, and stays still. OnChecked paints the State1 brush. The ticks at about 150 and 300 ms paint State2 and State3. The tick at about 450 ms paints CurrentCommandPanelButtonBackground. No further mouse event arrives, so a hovered button shows the idle brush until the pointer leaves and comes back. A second case: the pointer is held down over the button when the last tick fires. The button still shows the idle brush instead of CurrentCommandPanelPressButtonBackground.

The fix needs two things. First, the control remembers the pointer state whatever the timer is doing. Second, one place turns the checked state plus the pointer state into a brush, and both the mouse handlers and the end of the animation use it. I add two Boolean fields, pointerOver and pointerDown. OnMouseEnter and OnMouseLeave set pointerOver, and OnMouseDown and OnMouseUp set pointerDown. OnMouseLeave also clears pointerDown, because today leaving after a press already shows the plain brush. Each handler records its flag before the timer check. That way the flags stay correct during the animation, while the animation itself still is not cut short.

I track these flags myself rather than reading IsMouseOver or IsPressed. IsPressed on a button reacts only to the left button and to keyboard presses. The existing OnMouseDown reacts to any mouse button. IsMouseOver can also disagree with the enter and leave events while the mouse is captured. Fields set in exactly the overrides that already drive the brushes keep the current meaning of hover and press unchanged.

UpdateBackground picks the brush. Press wins over hover, and hover wins over plain. The checked state picks between the "Current" and "NotCurrent" keys. I write the six keys out in full instead of building them from a prefix, so a search through the resource dictionary still finds every use. I check each handler against today's result. A press gives the press brush. A release with the pointer over gives the active brush, as it does now. Leaving clears both flags and gives the plain brush. Entering gives the active brush, because pointerDown was cleared on the last leave. So outside the animation, every mouse event paints what it paints now.

I also move the repeated lookup into one FindBrush helper. Its cast stays `(LinearGradientBrush)`, so a resource of another brush type fails exactly as it does today. The comment about the explicit casts moves there with it. I leave MergedDictionaries[0] as the source, since the application's resources are probably laid out around it.

The animation steps become a static array of the three State keys, instead of three if blocks keyed on state==1, 2 and 3. OnChecked paints element 0 and sets state to 1, as it does now. Each tick paints animationKeys[state] and increments state while state is below the array length. Once state reaches the length, the tick stops the timer, resets state to 0 and calls UpdateBackground. I trace it through. The first tick paints index 1 (State2) and sets state to 2. The second paints index 2 (State3) and sets state to 3. The third sees 3 is not below 3 and settles. That keeps the same three ticks and the same 450 ms, with the same brushes in the same order. Only the final brush now depends on the pointer. The tick's doc comment is rewritten to say this.

With the new lines, the click example ends with CurrentCommandPanelActiveButtonBackground at about 450 ms, because pointerOver is still true. The held-press example ends with CurrentCommandPanelPressButtonBackground. If the pointer left during the animation, the leave was recorded, and the end is CurrentCommandPanelButtonBackground, the same as today.

OnUnchecked still stops the timer first, so a pending tick cannot paint a checked brush over the unchecked one. It now also resets state to 0 and then calls UpdateBackground instead of always painting NotCurrentCommandPanelButtonBackground. Usually a button is unchecked because another one was clicked, so its pointer flags are false and the result is the same brush as now. When the pointer does rest on it, for example after a keyboard or programmatic change, it now shows the not-current hover brush, which matches what hovering shows at any other time. The task names this change. The state reset is not strictly needed, since OnChecked sets state to 1 again, but it makes the field's doc comment true in every path, and I update that comment.

I have to think about the order of events around a click. The click that checks the button probably arrives around the mouse-up, and I am not certain whether OnMouseUp runs before or after OnChecked. Both orders end the same way. If OnMouseUp runs first, it clears pointerDown and paints the active brush, and OnChecked then paints State1. If it runs after, the timer is already running, and it only clears pointerDown. Either way the settling tick sees pointerDown false and pointerOver true. With capture held by the button during the press, a leave is probably not raised until the release, so pointerOver stays true as it should.

The file header says the animation "settles on the current-button brush", and the OnMouseEnter comment says the next mouse event fixes things up. Both become false, so I reword them to describe settling on the brush for the pointer's position. The public surface does not change: no member name, no resource key and no timing is altered, and the static constructor's style override stays as it is.

A test should pin down several things. Checking and then waiting three ticks with the pointer over gives the current active brush. The same with a press held gives the current press brush. A leave during the animation gives the current plain brush. The intermediate brushes still come in the order State1, State2, State3. Unchecking while the timer runs paints the not-current brush for the pointer state, and no later tick overwrites it.

@@ -1,9 +1,10 @@
 /*
  * Radio button that switches its Background among brushes looked up by key in the first merged
  * dictionary of the application resources. Checking it starts a 150 ms DispatcherTimer that steps
- * through three highlight brushes and then settles on the current-button brush. While the timer
- * runs, the mouse handlers leave Background alone, so hovering or pressing does not cut the
- * sequence short. Unchecking stops the timer and restores the not-current brush.
+ * through three highlight brushes and then settles on the current-button brush that matches the
+ * pointer (pressed, hovering or away). While the timer runs, the mouse handlers only record the
+ * pointer state and leave Background alone, so hovering or pressing does not cut the sequence
+ * short. Unchecking stops the timer and applies the not-current brush for the pointer state.
  */
 using System;
 using System.Windows;
@@ -24,9 +25,25 @@
         private DispatcherTimer timer;
         /// <summary>
         /// Animation step: OnChecked sets it to 1, each tick advances it, and it returns to 0 once
-        /// the final brush is applied.
+        /// the final brush is applied or the button is unchecked.
         /// </summary>
         private Int32 state;
+        /// <summary>
+        /// Whether the pointer is over the button, kept up to date even while the animation runs.
+        /// </summary>
+        private Boolean pointerOver;
+        /// <summary>
+        /// Whether a mouse button went down on the button and has not been released or carried off it.
+        /// </summary>
+        private Boolean pointerDown;
+        /// <summary>
+        /// Resource keys of the animation steps: OnChecked applies the first, each tick the next one.
+        /// </summary>
+        private static readonly String[] animationKeys = {
+            "State1CurrentCommandPanelButtonBackground",
+            "State2CurrentCommandPanelButtonBackground",
+            "State3CurrentCommandPanelButtonBackground"
+        };
 
         public MenuRadioButton()
             : base() {
@@ -37,36 +54,36 @@
         }
         protected override void OnChecked(RoutedEventArgs e) {
             base.OnChecked(e);
-            // The explicit casts here and below require each of these resources to be a
-            // LinearGradientBrush.
-            Background=(LinearGradientBrush)Application.Current.Resources.MergedDictionaries[0]["State1CurrentCommandPanelButtonBackground"];
+            Background=FindBrush(animationKeys[0]);
             state=1;
             timer.Start();
         }
         /// <summary>
         /// The timer is stopped first, so that a pending tick cannot paint a checked-state brush
-        /// over the unchecked one.
+        /// over the unchecked one. The brush then follows the pointer, as after a mouse event.
         /// </summary>
         protected override void OnUnchecked(RoutedEventArgs e) {
             base.OnUnchecked(e);
             timer.Stop();
-            Background=(LinearGradientBrush)Application.Current.Resources.MergedDictionaries[0]["NotCurrentCommandPanelButtonBackground"];
+            state=0;
+            UpdateBackground();
         }
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e) {
             base.OnMouseEnter(e);
-            // While the animation runs, the hover brush is not applied; after it ends, the next
-            // mouse event applies the normal brush for the checked state.
+            pointerOver=true;
+            // While the animation runs, the hover brush is not applied; the pointer state is still
+            // recorded, so the last tick settles on the brush that matches it.
             if(timer.IsEnabled) return;
 
-            if(IsChecked==true) Background=(LinearGradientBrush)Application.Current.Resources.MergedDictionaries[0]["CurrentCommandPanelActiveButtonBackground"];
-            else Background=(LinearGradientBrush)Application.Current.Resources.MergedDictionaries[0]["NotCurrentCommandPanelActiveButtonBackground"];
+            UpdateBackground();
         }
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e) {
             base.OnMouseLeave(e);
+            pointerOver=false;
+            pointerDown=false;
             if(timer.IsEnabled) return;
 
-            if(IsChecked==true) Background=(LinearGradientBrush)Application.Current.Resources.MergedDictionaries[0]["CurrentCommandPanelButtonBackground"];
-            else Background=(LinearGradientBrush)Application.Current.Resources.MergedDictionaries[0]["NotCurrentCommandPanelButtonBackground"];
+            UpdateBackground();
         }
         /// <summary>
         /// A press shows the press brush for the current checked state; a release in OnMouseUp goes
@@ -74,37 +91,47 @@
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e) {
             base.OnMouseDown(e);
+            pointerDown=true;
             if(timer.IsEnabled) return;
-            if(IsChecked==true) Background=(LinearGradientBrush)Application.Current.Resources.MergedDictionaries[0]["CurrentCommandPanelPressButtonBackground"];
-            else Background=(LinearGradientBrush)Application.Current.Resources.MergedDictionaries[0]["NotCurrentCommandPanelPressButtonBackground"];
+            UpdateBackground();
         }
         protected override void OnMouseUp(MouseButtonEventArgs e) {
             base.OnMouseUp(e);
+            pointerDown=false;
             if(timer.IsEnabled) return;
-            if(IsChecked==true) Background=(LinearGradientBrush)Application.Current.Resources.MergedDictionaries[0]["CurrentCommandPanelActiveButtonBackground"];
-            else Background=(LinearGradientBrush)Application.Current.Resources.MergedDictionaries[0]["NotCurrentCommandPanelActiveButtonBackground"];
+            UpdateBackground();
         }
         /// <summary>
         /// Each 150 ms tick advances one step: the first tick moves state 1 to 2, the second moves
-        /// 2 to 3, and the third stops the timer, so the whole sequence lasts about 450 ms.
+        /// 2 to 3, and the third stops the timer and applies the brush for the pointer state, so the
+        /// whole sequence lasts about 450 ms.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e) {
-            if(state==3) {
-                timer.Stop();
-                Background=(LinearGradientBrush)Application.Current.Resources.MergedDictionaries[0]["CurrentCommandPanelButtonBackground"];
-                state=0;
-                return;
-            }
-            if(state==1) {
-                Background=(LinearGradientBrush)Application.Current.Resources.MergedDictionaries[0]["State2CurrentCommandPanelButtonBackground"];
+            if(state<animationKeys.Length) {
+                Background=FindBrush(animationKeys[state]);
                 state++;
                 return;
             }
-            if(state==2) {
-                Background=(LinearGradientBrush)Application.Current.Resources.MergedDictionaries[0]["State3CurrentCommandPanelButtonBackground"];
-                state++;
-            }
-
+            timer.Stop();
+            state=0;
+            UpdateBackground();
+        }
+        /// <summary>
+        /// Looks the brush up in the first merged dictionary. The explicit cast requires each of
+        /// these resources to be a LinearGradientBrush.
+        /// </summary>
+        private static LinearGradientBrush FindBrush(String key) {
+            return (LinearGradientBrush)Application.Current.Resources.MergedDictionaries[0][key];
+        }
+        /// <summary>
+        /// Applies the brush for the checked state and the recorded pointer state: a press wins
+        /// over hovering, and hovering over the plain brush.
+        /// </summary>
+        private void UpdateBackground() {
+            Boolean current=IsChecked==true;
+            if(pointerDown) Background=FindBrush(current ? "CurrentCommandPanelPressButtonBackground" : "NotCurrentCommandPanelPressButtonBackground");
+            else if(pointerOver) Background=FindBrush(current ? "CurrentCommandPanelActiveButtonBackground" : "NotCurrentCommandPanelActiveButtonBackground");
+            else Background=FindBrush(current ? "CurrentCommandPanelButtonBackground" : "NotCurrentCommandPanelButtonBackground");
         }
 
         /// <summary>
